One bad embedded wireframe file can currently take down every baked outline. If a file is malformed JSON, has no mesh name, or repeats a mesh name that is already loaded, loading throws, and the good files are lost with it. A file that lacks its cooking options, bounds or scale is accepted even though it cannot be compared properly, and a file with the wrong format version or edge count disappears silently.

A bad file should be skipped on its own while the others still load. Each rejected file should produce one warning that names it and gives the reason.

The loading loop deserializes each embedded file and keeps it when `FormatVersion` is 1 and the number of edges is between 6 and `MaxEdges`. Nothing else is checked before `result.Add(parsed.MeshName, parsed)`. That leaves three ways for a single file to throw. `JsonSerializer.Deserialize` throws `JsonException` on malformed text or a wrongly typed value. `Dictionary.Add` throws `ArgumentNullException` when the mesh name is null, and `ArgumentException` when the name is already present.

An exception here costs more than the one file. It leaves the loop, so the dictionary with the files already read is never returned. The header describes a lazy load, and a `Lazy` built from a plain factory method stores the factory's exception and throws it again on each access to `Value`. `Assets` is probably built that way, so `Preload` would throw once and every later lookup would throw the same exception. Several parts of `StructureTelemetry` call `Match`, including the motion frame code, so a data mistake in one file would surface repeatedly, far from its cause.

The second weakness is quieter. `Wireframe` is a positional record, and the serializer gives a constructor parameter its default value when the JSON lacks the key. A missing string becomes null and a missing vector becomes all zeros, assuming `Vec3` is a value type, which it probably is. The header says that edges are returned only when cooking options, bounds and scale match the stored values, so a file without those values cannot do its job. It still passes today's check, because that check looks only at the version and the edges.

Two examples show the difference. Suppose two files both hold format 1, 12 edges and the mesh name `Ball`. Today the second `Add` throws `ArgumentException` and no outline is available at all. With the new code, `TryAdd` returns false for the second file, the first one stays in the dictionary, and the log says that mesh name Ball is already used by an earlier file. Now suppose a single complete file named `Ball` except that its `scale` key is absent. Today it is stored with a scale of (0, 0, 0), which cannot match a collider at scale (1, 1, 1). With the new code it is skipped, and the warning reads "Skipped baked wireframe Ball: its bounds or scale are missing or zero."

I could wrap the whole loop in one `try`, but that would still drop every file after the first bad one. I could also replace `Add` with an indexer assignment, which removes the duplicate exception but lets the later file silently overwrite the earlier one. Handling each file separately and keeping the first claimant of a name gives a predictable result. The catch covers only `JsonException`, because that is the exception bad content raises. A `NotSupportedException` from the serializer would point to a mistake in the types, and that should stay visible.

The content checks go into one method, `FindProblem`, which returns a reason or null. This keeps the loop short and lets parse errors, content errors and duplicates share one warning. It tests the version and the edge count with the same limits as before, so no file rejected today becomes acceptable. A JSON document that is just `null` deserializes to a null record, and the first pattern in `FindProblem` rejects it before any property is read.

The zero checks need some care. A flat mesh can rightly have one bounds size component equal to zero, so I reject the size only when all three components are zero. I use the same rule for scale, and negative components pass because a mirrored object is legitimate. A bounds centre of (0, 0, 0) is perfectly normal, so a missing centre cannot be told apart from a real one, and I leave it unchecked. The property pattern around `Bounds` also covers the case where that type is a class and the value is null.

Cooking options are rejected only when they are null. An empty string might be a real way to write "no options", and I have no reason to refuse it. A null value is different, because it would compare equal to a collider that also reports null, which is agreement between two unknowns. An empty mesh name is rejected together with a null one, since it identifies no mesh.

Some effects are noticeable from outside. `Preload` and `Match` stop throwing for these bad files, and files with a wrong version or edge count now produce a warning where they used to vanish. The load runs once, so each rejected file is reported once, and usually during `Preload`. Complete files with distinct names are stored exactly as before. The comment saying that files are dropped without logging becomes false, so it goes, and the header gains the new rule.

A test should feed a valid file together with one bad file of each kind: broken JSON, missing mesh name, duplicate name, missing cooking options, missing bounds and missing scale. It should pin down that the valid file is still found every time and that nothing throws. The boundaries deserve cases too: 5 and 6 edges, `MaxEdges` and one more, and a size with a single zero component, which must be accepted. Because the files are embedded resources, such a test probably needs a test assembly or a small seam around the stream, and that still has to be checked.

@@ -3,7 +3,8 @@
  * returns the edges only when the collider's cooking options, bounds and scale match the stored
  * values. Otherwise it returns null and logs one warning per mesh name for the life of the
  * process. Resources are keyed by the MeshName inside each file rather than by the resource name.
- * Preload forces the lazy load ahead of the first Match.
+ * A file that is malformed, incomplete or repeats a mesh name is skipped with a warning, and the
+ * other files still load. Preload forces the lazy load ahead of the first Match.
  */
 using MelonLoader;
 using System;
@@ -21,6 +22,8 @@
 
         public static void Preload()
         {
+            // Load warns about each file it rejects, so those warnings appear here when Preload is
+            // the first to touch Assets.
             _ = Assets.Value;
         }
 
@@ -121,12 +124,29 @@
                     continue;
                 }
 
-                var parsed = JsonSerializer.Deserialize<Wireframe>(stream, Json);
-                // Keeps only format 1 files with 6 to MaxEdges edges. Other files are dropped
-                // without logging, and Match then treats that mesh as having no wireframe.
-                if (parsed is { FormatVersion: 1, Edges: { Length: >= 6 and <= MaxEdges } })
-                {
-                    result.Add(parsed.MeshName, parsed);
+                Wireframe parsed = null;
+                string problem;
+                try
+                {
+                    parsed = JsonSerializer.Deserialize<Wireframe>(stream, Json);
+                    problem = FindProblem(parsed);
+                }
+                catch (JsonException exception)
+                {
+                    // Letting this escape would lose the other files as well.
+                    problem = $"it cannot be parsed ({exception.Message})";
+                }
+
+                // The first file to claim a mesh name keeps it.
+                if (problem is null && !result.TryAdd(parsed.MeshName, parsed))
+                {
+                    problem = $"mesh name {parsed.MeshName} is already used by an earlier file";
+                }
+
+                // Match treats the mesh of a skipped file as having no wireframe.
+                if (problem is not null)
+                {
+                    MelonLogger.Warning($"Skipped baked wireframe {name}: {problem}.");
                 }
             }
 
@@ -138,6 +158,40 @@
             return MathF.Abs(left.X - right.X) <= 0.0001f
                 && MathF.Abs(left.Y - right.Y) <= 0.0001f
                 && MathF.Abs(left.Z - right.Z) <= 0.0001f;
+        }
+
+        private static string FindProblem(Wireframe wireframe)
+        {
+            // Returns the reason to reject a file, or null when Match can rely on it.
+            if (wireframe is not { FormatVersion: 1 })
+            {
+                return "it is not a format 1 wireframe";
+            }
+
+            if (wireframe.Edges is not { Length: >= 6 and <= MaxEdges })
+            {
+                return $"it does not have 6 to {MaxEdges} edges";
+            }
+
+            if (string.IsNullOrEmpty(wireframe.MeshName) || wireframe.CookingOptions is null)
+            {
+                return "its mesh name or cooking options are missing";
+            }
+
+            // A flat mesh may have a zero in its size, so only an all-zero value is rejected.
+            if (wireframe is not { Bounds: { Size: { } size }, Scale: { } scale }
+                || IsZero(size)
+                || IsZero(scale))
+            {
+                return "its bounds or scale are missing or zero";
+            }
+
+            return null;
+        }
+
+        private static bool IsZero(Vec3 value)
+        {
+            return value.X == 0f && value.Y == 0f && value.Z == 0f;
         }
 
         /// <summary>
@@ -155,6 +209,10 @@
         private static readonly HashSet<string> ReportedMismatches = new(StringComparer.Ordinal);
 #endif
 
+        /// <summary>
+        /// Keys absent from the JSON leave their property at its default instead of failing, so
+        /// FindProblem has to check the values that Match compares.
+        /// </summary>
         private sealed record Wireframe(
             int FormatVersion,
             string GameVersion,
